In the avatar picker, pressing Close after choosing a new icon shuts the window before the server has answered. If the server refuses, the player gets an error with no picker left to choose again, and the screen that opened it is still told the choice finished. A slow reply can also close a picker reopened meanwhile.

Keep the window open until the answer arrives. On refusal, show the error, return the mark to the saved icon and do not run the finish callback. A second Close press should leave without waiting, and a late reply must not disturb a reopened picker.

The close handler does two things in a row today. When `old_id` and `curIndex` differ it calls `RequestSetIcon`, and then, whatever happened above, it calls `CloseUI<UIHeadPortrait>()`. The reply comes back to `SetIconBoxCall`, which shows a tip, possibly writes the cached icon, calls `CloseUI` again and runs `onFinish`. So the window never learns whether the save worked while the player can still act on it.

The refusal path suffers most. With a nonzero `RetCode` the method shows the error tip and then falls through to the same ending as a success: the window is closed once more and the finish callback runs. The account setting screen and two user center pages each pass a callback to `OpenBox`, and they probably use it to refresh the displayed portrait, so a refusal tells them that something finished when nothing changed.

The second weakness is that the reply relies on shared state. `onFinish` is static and `CloseUI` works by window type, not by the window that sent the request. If the player closes, opens the picker again and the first answer arrives only then, the reply closes the new window, runs the new window's callback and clears it. The callback belonging to the first choice has already been overwritten by `OpenBox` and never runs.

Concretely, take a saved icon of 3 and a pick of 7. At present Close sends 7 and the window goes away immediately. If the answer has `RetCode` 5, the error tip appears, the cached icon stays 3, the callback runs, and the player has to open the picker again to try another icon. With the new flow the window is still there when that answer arrives: the tip appears, the mark moves from 7 back to 3, `curIndex` becomes 3 again, and the callback stays quiet.

With the same pick and a `RetCode` of 0, the result is what the player expects today, only in a better order. The success tip is shown, the cached icon becomes 7, the window closes and the callback runs. The visible difference is that the window goes away on the answer and not on the press.

I need a way to know that a request is out, so I keep an `is_saving` flag. It goes up just before the request is sent, so that even an immediate answer finds it set, and it comes down in the reply or in `OnClose`. Putting it in `OnClose` matters because the window can be closed by something other than its own button, and the reply should then treat it as gone.

Waiting for a reply raises the question of a reply that never comes. Blocking the Close button until then could trap the player in the picker on a bad connection. I therefore let a second press close the window while the request is still out. That is roughly today's behaviour, available as a way out. The request is not withdrawn, so a later success still updates the cached icon and runs its callback.

For that late reply to be safe, it must not depend on fields that may have moved on. I pass the icon id and the callback along with the request and hand both to `SetIconBoxCall`. The cached icon is then set from the id that was actually sent, and the callback that runs is the one stored for that choice. When the window has already been left, the reply neither calls `CloseUI` nor touches the static `onFinish`, so a picker opened in between keeps its own callback. `OnClose` sets `IsDestroy`, so a reopened picker is probably a fresh object with its own flag; that is worth checking against the UI manager.

Keeping the window open also means the items stay clickable during the wait. I considered ignoring clicks in `OnClickItem`, but the item calls in with its id and probably marks itself as well, so refusing the click here could leave two icons marked. Letting the mark move is harmless: on success the window closes with the icon that was sent, and on refusal the choice goes back to `old_id` whatever was clicked since. Close fixes the choice, and a later click does not change what is saved.

On refusal I return to the saved icon and do not leave the refused one selected. If 7 stayed selected, the next Close would send the same refused request again. After the return, `curIndex` equals `old_id`, so one press simply closes, and picking a different icon leads to a new request with the callback still available in `onFinish`. Moving the mark back needs the same dictionary check that `OnClickItem` already makes, since the saved icon may not be in the grid, so I share that check in a small helper.

A null reply is a special case today: no tip, no change to the cached icon, but the window closes and the callback runs. I cannot tell from it whether the save worked, and it carries nothing to show the player, so I keep that outcome. Only a reply that exists and has a nonzero `RetCode` counts as a refusal. An unchanged choice also stays as it is, closing without a request or a callback.

The comments need to follow. The header says the reply updates the icon and runs the callback, which no longer covers the refusal, and the comment in `SetIconBoxCall` describes the old branches. `OpenBox` deserves a short summary as well, because the moment its argument runs is what callers rely on. Its signature and that of `OnClickItem` are unchanged, so the callers compile as they are.

Tests should pin down the sequence with a controllable reply. With 3 saved and 7 picked, one Close must send 7 and leave the window open; success must then set the cached icon to 7, close and run the callback once; refusal must leave 3 cached, mark 3 and run nothing. Two further cases matter: a second Close before the answer closes without a second request, and an answer arriving after a reopening runs the first callback while leaving the new window and its callback alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an avatar icon from HeadConfigList. OpenBox stores a finish callback and
  * opens the window, and RefreshUI fills the grid and marks the current icon. OnClickItem records a
- * new choice. Closing sends a set-icon request only when the choice changed, and the reply updates
- * the cached icon and runs the stored callback.
+ * new choice. Closing sends a set-icon request only when the choice changed, and the window then
+ * waits for the reply. A saved icon updates the cache, closes the window and runs the stored
+ * callback; a refused one puts the mark back so that the player can pick again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private int curIndex;
     private int old_id;
+
+    /// <summary>
+    /// True from sending a set-icon request until its reply arrives or the window closes.
+    /// </summary>
+    private bool is_saving;
 
     public static UIHeadPortrait Instance
     {
@@ -50,42 +56,89 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A reply that arrives from here on must not treat the window as still open.
+        is_saving = false;
         IsDestroy = true;
     }
 
     private void OnClosePage(BaseUIButton btn)
     {
         // An unchanged choice sends no request, so neither SetIconBoxCall nor the stored finish
-        // callback runs.
-        if (old_id != curIndex)
+        // callback runs. A second press while a request is out leaves without waiting for it.
+        if (is_saving || old_id == curIndex)
         {
-            Singleton<GameModule>.Instance.RequestSetIcon(Singleton<GameData>.Instance.RoleId, curIndex, SetIconBoxCall);
+            Singleton<UIManager>.Instance.CloseUI<UIHeadPortrait>();
+            return;
         }
-        Singleton<UIManager>.Instance.CloseUI<UIHeadPortrait>();
+        SaveIcon(curIndex, onFinish);
     }
 
-    private void SetIconBoxCall(message.RetErrorMsg err)
+    /// <summary>
+    /// Sends the chosen icon and keeps the window open for the reply. The id and the callback
+    /// travel with the request, so a late reply still applies to the choice that was sent.
+    /// </summary>
+    private void SaveIcon(int icon, System.Action finish)
     {
+        is_saving = true;
+        Singleton<GameModule>.Instance.RequestSetIcon(Singleton<GameData>.Instance.RoleId, icon, (err) =>
+        {
+            SetIconBoxCall(err, icon, finish);
+        });
+    }
+
+    private void SetIconBoxCall(message.RetErrorMsg err, int icon, System.Action finish)
+    {
+        // False when the window was closed before the reply came.
+        bool waiting = is_saving;
+        is_saving = false;
+
+        if (err != null && err.RetCode != 0)
+        {
+            Singleton<UIManager>.Instance.ShowErrTip(err);
+            if (waiting)
+            {
+                RestoreChoice();
+            }
+            return;
+        }
+
+        // Only a non-null err with RetCode 0 updates the cached icon; a null err shows nothing
+        // but still closes the window and runs the callback.
         if (err != null)
         {
-            // Success needs a non-null err with RetCode 0, and only then is the cached icon
-            // updated; a null err shows nothing but still closes the window and runs the callback.
-            if (err.RetCode == 0)
-            {
-                Singleton<UIManager>.Instance.ShowTip("修改成功！");
-                Singleton<GameData>.Instance.SelfDetailInfo.Icon = (uint)curIndex;
-            }
-            else
-            {
-                Singleton<UIManager>.Instance.ShowErrTip(err);
-            }
+            Singleton<UIManager>.Instance.ShowTip("修改成功！");
+            Singleton<GameData>.Instance.SelfDetailInfo.Icon = (uint)icon;
         }
-        Singleton<UIManager>.Instance.CloseUI<UIHeadPortrait>();
 
-        if (onFinish != null)
+        // After an early close, the open window and onFinish may belong to a newer OpenBox call.
+        if (waiting)
         {
-            onFinish();
             onFinish = null;
+            Singleton<UIManager>.Instance.CloseUI<UIHeadPortrait>();
+        }
+
+        if (finish != null)
+        {
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// Drops a refused choice and marks the saved icon again.
+    /// </summary>
+    private void RestoreChoice()
+    {
+        SetMark(curIndex, false);
+        curIndex = old_id;
+        SetMark(curIndex, true);
+    }
+
+    private void SetMark(int id, bool marked)
+    {
+        // The saved icon may be missing from the grid.
+        if (item_dic.ContainsKey(id))
+        {
+            item_dic[id].SetDoom(marked);
         }
     }
 
@@ -93,13 +146,14 @@
     {
         // Clears the mark on the previously chosen item, if it is in the grid, before recording
         // the new id.
-        if (item_dic.ContainsKey(curIndex))
-        {
-            item_dic[curIndex].SetDoom(false);
-        }
+        SetMark(curIndex, false);
         curIndex = id;
     }
 
+    /// <summary>
+    /// Opens the window. finish runs once the reply to a changed icon arrives; it does not run
+    /// when the choice is unchanged or the server refuses it.
+    /// </summary>
     public static void OpenBox(System.Action finish)
     {
         onFinish = finish;
